Loading the app's settings at startup blocks the calling thread until the server answers or the HTTP client gives up after 20 seconds. A slow or silent server therefore freezes startup for that long. It should be possible to cap that wait, either for the whole app or for one call. Past the cap the app carries on without settings, just as it does when the server is unreachable. With no cap set, behaviour stays as it is today.

`getConfig` is the one synchronous call in this class. It wraps `Call<AppConfig>("config", body, server)` in `Task.Run` and reads `.Result`, so the caller's thread is held until `Call` finishes. `Call` catches every exception and returns null, so the task never faults. The only bound on the wait is the shared `HttpClient` with its `Timeout` of `TimeSpan.FromSeconds(20)`. When a server accepts the connection but never answers, `getConfig` holds its caller for about 20 seconds and then gives null. The callers already have to cope with null config, because an unreachable server produces it. What is missing is a way to reach that null sooner.

I don't want to shorten the shared `HttpClient` timeout. Every other call (album, list, video, comments) goes through the same client, and a video lookup may legitimately take longer than a settings read. A per-request `CancellationToken` would mean threading a token through both `Call` overloads for a single user. The smallest change is to keep the request as it is and bound only the blocking wait. `Task.Wait(TimeSpan)` returns false when the limit passes, and then `getConfig` returns null and logs a `[WEB] config` line in the same style as `Call`. The request keeps running in the background and its result is dropped. That is harmless, because `Call` swallows its own errors.

The cap comes from two places. A new optional `wait` parameter on `getConfig` covers one call. A static `ConfigWait` next to `Server` covers the whole app and lets tests set it, the way they already set `WebIO.Server`. The parameter wins when both are given. Both default to null, which keeps today's unbounded `.Result`, so `getConfig()` and `getConfig(true)` behave exactly as now. A zero wait returns the config only if the task has already finished, which in practice means null. A negative value other than an infinite one makes `Task.Wait` throw `ArgumentOutOfRangeException`. I leave that as the framework's own check. I also update the method's summary so it no longer says it simply waits for the answer.

Take a server that accepts connections but never replies, with `wait` set to 3 seconds. Today the caller is blocked until the 20-second client timeout and then gets null. With the cap it gets null after 3 seconds. Now take a server that answers in one second with the same 3-second cap. Both versions return the deserialized `AppConfig`, because `Wait` returns true and `.Result` is read as before.

A test should point `WebIO.Server` at a listener that never responds and call `getConfig(wait: ...)` with a short span. It should check that the result is null and that the call returns well before 20 seconds. A second case should set `ConfigWait` against a normal test server and check that the config still arrives.

@@ -21,6 +21,11 @@
 		/// this machine.
 		/// </summary>
 		public static string Server { get; set; } = Environment.GetEnvironmentVariable("PELNOVO_SERVER") ?? "http://127.0.0.1:8723";
+		/// <summary>
+		/// How long getConfig holds its caller before going on without settings; null waits until
+		/// the call itself ends.
+		/// </summary>
+		public static TimeSpan? ConfigWait { get; set; }
 		const string Offline = "Error de conexión";
 		static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -62,14 +67,22 @@
 		}
 
 		/// <summary>
-		/// The server's settings for this visitor and saved login; waits for the answer. useHttp
-		/// asks over plain http even when the address is https.
+		/// The server's settings for this visitor and saved login; waits for the answer, or at
+		/// most wait (else ConfigWait when set) and then gives null as for an unreachable server.
+		/// useHttp asks over plain http even when the address is https.
 		/// </summary>
-		public AppConfig getConfig(bool useHttp = false)
+		public AppConfig getConfig(bool useHttp = false, TimeSpan? wait = null)
 		{
 			var server = useHttp ? Server.Replace("https://", "http://") : Server;
 			var body = App.account == null ? new { username = "", md5secret = "" } : new { username = App.account.username ?? "", md5secret = App.account.md5secret ?? "" };
-			return Task.Run(() => Call<AppConfig>("config", body, server)).Result;
+			var call = Task.Run(() => Call<AppConfig>("config", body, server));
+			var limit = wait ?? ConfigWait;
+			if (limit.HasValue && !call.Wait(limit.Value))
+			{
+				Console.WriteLine("[WEB] config no answer within " + limit.Value.TotalSeconds + "s");
+				return null;
+			}
+			return call.Result;
 		}
 
 		/// <summary>
